The data sets built from the schema file ignore any DEFAULT a column declares. A new row's unset columns are null in memory even when the database would fill them in. That row can then be written back with nulls where the schema promised a value, such as a count of 0 or a fixed status text.

Columns should take the constant defaults the schema declares, converted to the column's type, so new rows start out as the database would start them. Defaults that are not constants, such as the current time, should keep behaving as they do now.

Today the constructor takes each requested table name and adds one DataColumn per schema column, using only the name and type that the parser recorded. The parser walks the lines of each CREATE TABLE body. It splits a line on spaces and maps the second word to int, double, DateTime or string. It notes PRIMARY KEY, either inline or as a separate clause. Everything else after the type word is thrown away, and that includes a DEFAULT clause. So every column keeps DataColumn's own default of DBNull, and a row made with NewRow has DBNull in every column the caller does not set.

This matters because these data sets are how rows reach the database. The derived data classes build their tables through this constructor, and the data access layer reads the same column list through ColumnsOf. If a row goes out with DBNull in a column whose schema says DEFAULT 0, the database probably stores NULL. An explicit NULL overrides the default, so the in-memory model and the schema disagree about what a fresh row holds.

The fix belongs in the parser, next to the type mapping, because that is where a column's declaration is read. I will give TableSpec a third piece of information: a dictionary from column name to an already converted default value. The constructor then sets DataColumn.DefaultValue from it. One alternative is to leave the data sets alone and have each caller fill defaults by hand, but that repeats the schema in many places. Another is to expose the raw default text and let the data access layer apply it at insert time, but then rows in memory would still show DBNull until saved. Setting DefaultValue on the column uses the DataTable's built-in behaviour, so NewRow hands out filled rows without further work.

Finding the clause cannot use the words array, because a quoted default such as 'n/a b' contains a space and would be split apart. I will run a regex over the trimmed line instead. It looks for DEFAULT as a whole word followed by whitespace and then one of three forms: a single-quoted literal that allows doubled quotes inside, a signed run of digits and dots, or a bare word. The word boundary and the required whitespace keep a column named IS_DEFAULT or DEFAULT_X from matching. I keep the keyword case-sensitive, as the existing PRIMARY KEY checks are.

Turning the matched text into a value happens in a small private helper that takes the literal and the column type. A quoted literal has its quotes stripped and doubled quotes collapsed. An unquoted literal must look numeric, or the helper returns null. That null means no default is applied, and it covers NULL, CURRENT_TIMESTAMP, TRUE and any other bare word. A string column simply takes the text, so a TEXT column declared DEFAULT 0 gets the string "0", which matches what the database would store. A DATETIME column accepts only a quoted literal, parsed with the invariant culture. An int or double column goes through Convert.ChangeType with the invariant culture, so a decimal point is read the same way on every machine.

A bad default must not break every data set. The schema is parsed once, lazily, on the first call to Spec, so an exception there would surface in whichever data set happened to be built first. I therefore catch FormatException and OverflowException in the helper and treat the value as having no default. A declaration like DEFAULT 1.5 on an INTEGER column, or a quoted date the parser cannot read, then behaves exactly as it does today.

Some examples. For a line "qty INTEGER DEFAULT 0," the column today is an int column whose NewRow value is DBNull. With the change its DefaultValue is the boxed int 0, and NewRow()["qty"] is 0. For "memo TEXT DEFAULT 'it''s n/a'," today gives DBNull. Afterwards the default is the string "it's n/a", because the quoted regex branch captures the doubled quote and the helper collapses it. For "created DATETIME DEFAULT CURRENT_TIMESTAMP," the bare-word branch matches, the helper rejects it, and the column stays as it is now with DBNull.

One edge case involves the existing TrimEnd(','). A quoted default that ends in a comma, such as DEFAULT ',' at the end of a line, keeps its closing quote, because TrimEnd stops at the quote. The quoted branch then matches, and the default is set to the string ",". That differs from today, where the column stays DBNull. A parenthesised default such as DEFAULT (1) does not match either, and it also stays as today.

Caller-visible effects are limited to rows created through NewRow or Rows.Add with missing values. Those columns now hold the schema default instead of DBNull. Column names, types, order and keys are unchanged, so ColumnsOf and KeyOf return exactly what they return now, and SchemaText is untouched. Rows loaded by filling from the database are unaffected, because their values are set explicitly. The class summary currently describes only the type mapping. It needs a sentence saying that columns carry the schema's constant defaults, so the comment stays true.

The only new import is System.Globalization, for CultureInfo.InvariantCulture. Regex and Convert already come from namespaces the file uses. The new dictionary uses the same case-insensitive comparer as the table lookup, though column names are stored exactly as written, so an ordinal lookup would also work.

A test should build a data set over a table whose schema mixes these cases. It should assert that an INTEGER DEFAULT 0 column's DefaultValue is int 0, that a REAL default keeps its fraction, and that a TEXT default with a doubled quote comes out with a single quote. It should also assert that DEFAULT CURRENT_TIMESTAMP and DEFAULT NULL columns still report DBNull. Finally, a NewRow should carry those values without any assignment.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -10,6 +11,9 @@
     /// A DataSet whose tables are laid out as the database tables of the same name: their columns
     /// and types come from the schema file, so a new instance holds empty tables to add rows to.
     /// TEXT columns are strings, INTEGER int, REAL double and DATETIME DateTime.
+    /// A column whose schema declares a constant DEFAULT (a number or a quoted literal) takes it as
+    /// its DefaultValue, so new rows start as the database would fill them; other defaults such as
+    /// CURRENT_TIMESTAMP are left out and the column starts as DBNull.
     /// </summary>
     public class SchemaDataSet : DataSet
     {
@@ -20,8 +24,14 @@
             foreach (string name in tableNames)
             {
                 DataTable table = new DataTable(name);
-                foreach (KeyValuePair<string, Type> column in Spec(name).Columns)
-                    table.Columns.Add(column.Key, column.Value);
+                TableSpec spec = Spec(name);
+                foreach (KeyValuePair<string, Type> column in spec.Columns)
+                {
+                    DataColumn added = table.Columns.Add(column.Key, column.Value);
+                    object value;
+                    if (spec.Defaults.TryGetValue(column.Key, out value))
+                        added.DefaultValue = value;
+                }
                 Tables.Add(table);
             }
         }
@@ -84,6 +94,13 @@
                     Type type = words[1] == "INTEGER" ? typeof(int) : words[1] == "REAL" ? typeof(double)
                         : words[1] == "DATETIME" ? typeof(DateTime) : typeof(string);
                     spec.Columns.Add(new KeyValuePair<string, Type>(words[0], type));
+                    Match def = Regex.Match(line, @"\bDEFAULT\s+('(?:[^']|'')*'|[-+]?[\d.]+|\w+)");
+                    if (def.Success)
+                    {
+                        object value = DefaultValueOf(def.Groups[1].Value, type);
+                        if (value != null)
+                            spec.Defaults[words[0]] = value;
+                    }
                     if (line.Contains("PRIMARY KEY"))
                         spec.Key.Add(words[0]);
                 }
@@ -92,10 +109,40 @@
             return result;
         }
 
+        /// <summary>
+        /// The value of a schema DEFAULT literal as the column's type, or null when it is not a
+        /// constant the column can hold.
+        /// </summary>
+        private static object DefaultValueOf(string literal, Type type)
+        {
+            bool quoted = literal.StartsWith("'");
+            if (quoted)
+                literal = literal.Substring(1, literal.Length - 2).Replace("''", "'");
+            else if (!Regex.IsMatch(literal, @"^[-+]?[\d.]+$"))
+                return null;
+            if (type == typeof(string))
+                return literal;
+            try
+            {
+                if (type == typeof(DateTime))
+                    return quoted ? (object)DateTime.Parse(literal, CultureInfo.InvariantCulture) : null;
+                return Convert.ChangeType(literal, type, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
         private class TableSpec
         {
             public readonly List<KeyValuePair<string, Type>> Columns = new List<KeyValuePair<string, Type>>();
             public readonly List<string> Key = new List<string>();
+            public readonly Dictionary<string, object> Defaults = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         }
     }
 }
